Setting one configuration property only works when its type is a single enum member or something the framework's basic conversion can produce from text. A time span, a URI, a nullable number or a combination of flags such as "Read, Write" is refused, even though a section class can declare such properties. Make these settable, using the text form the property's own converter understands. Empty text should clear a nullable setting. Undefined enum numbers, stray flag bits and unreadable text must still be refused with an exception, and values accepted today must give the same results.

SetSingleConfigData has two ways to turn the incoming value into the property's type. If the type is an enum it calls Enum.Parse and then insists on Enum.IsDefined. Everything else goes to Convert.ChangeType. That second call is the root of most of the gap: given a string, it can only reach the types that the basic conversion interface knows, meaning numbers, booleans, characters, dates and strings. A section class is free to declare more than that.

Take a TimeSpan property and the text "00:05:00". Under the present lines the type is not an enum, so Convert.ChangeType is asked for a TimeSpan and throws InvalidCastException. No spelling of the text helps, because the failure depends on the type and not on the content. The setting is simply not writable as text. A Uri or Guid property fails in the same way, and so does an int? property, since the nullable wrapper is not one of the basic types even though int is.

The enum branch has a narrower version of the same problem. Suppose a flags enum has Read = 1 and Write = 2. The text "Read, Write" parses properly to 3, but Enum.IsDefined only says yes to a value that has its own member, so the method throws ArgumentException with "Cannot convert 'Read, Write' to" followed by the type name. The check exists for a good reason, which its comment gives: it is what rejects a number with no member. It is just too strict for types that are meant to be combined.

For the types outside the basic set, the platform already has the right mechanism in type converters. The property descriptor is the best place to ask, because its Converter honours a TypeConverter attribute on the property and otherwise falls back to the converter of the property's type. That matters for durations: a property that declares a minutes converter expects "5" to mean five minutes, whereas the plain TimeSpan converter reads "5" as five days. Asking only for the converter of the type would silently get that wrong.

I could instead add branches to the existing else, one for TimeSpan, one for Uri and so on. That would repair the types I happen to think of and leave the next one broken, and it would ignore converters declared on the property. Going through the descriptor covers them all with a single rule.

I also consider sending every type through converters, which looks tidier, but it would change results that callers get now. Convert.ChangeType without a format provider follows the current culture, while I want the new text conversions to be invariant, like the text of a configuration file. A double or a date could then read differently on some servers. A converter that trims a string property would also start to alter text that is stored as given today. So any target that implements IConvertible stays on Convert.ChangeType, and "15" for an int property still becomes 15 by the same call.

The price is that an int property with its own converter, one that accepts a word for infinity for example, still does not accept that word. That is the case today as well, and I prefer leaving it alone to risking the values that already work. The task concerns types that are refused altogether.

Nullable types are easiest to handle by unwrapping them first. For an int? property, "15" becomes a boxed int 15, which reflection assigns to the nullable property without trouble. Working on the underlying type also keeps nullable enums on the strict enum path; the framework's general enum converter would let an undefined number through. Empty text becomes null here, because otherwise a nullable setting could be given a value but never returned to unset by text. For a non-nullable int, empty text still reaches Convert.ChangeType and fails as before.

For flags I want to accept a value exactly when it is a union of defined members. Collecting all known bits and masking is not quite that: an enum whose only member is 3 would then accept 1, which no member stands for. So I take each member that is fully contained in the value, combine those, and compare the outcome with the value. With Read and Write, 3 is covered completely and passes. The text "9" parses to 9, only Read is contained in it, the covered bits are 1, and the same ArgumentException appears as today.

Two details of that check need care. Zero on a flags enum with no zero member would pass trivially, since nothing equals nothing, so I exclude it and it stays refused. Reading the bits must also survive negative members as well as very large unsigned ones; a ulong-based enum goes through the unsigned conversion and every other one through the signed conversion with an unchecked cast. Enums without the Flags attribute never reach the comparison, so for them "7" with no member 7 is refused just as now.

Values that are not text need to keep working too. Convert.ChangeType hands back an object that already has exactly the requested type, so passing a real TimeSpan to a TimeSpan property succeeds today. I keep every non-string value on that call and use converters for strings only. As a side benefit of the unwrapping, a TimeSpan given to a nullable TimeSpan property now succeeds as well.

Some properties have no text form at all, such as nested elements and element collections. Their converters report that they cannot convert from a string, and in that case I fall back to Convert.ChangeType, which keeps the InvalidCastException they produce now. Where a converter does exist and the text is nonsense, the exception comes from the converter: "abc" for a TimeSpan gives a FormatException in place of the InvalidCastException. The conversion stays inside the existing try, so the catch block still handles the failure, and a failed conversion never reaches SetValue.

The admin API reads the current value with GetSingleConfigData and calls ToString on it, and it passes the values it sets to SetSingleConfigData. For a plain TimeSpan the printed form reads back correctly. With a declared minutes converter it does not, because the property prints as "00:05:00" while the converter wants "5". I accept that and say in the method's summary which spelling counts, since trying a second converter after a failure would make the accepted format ambiguous.

Tests should use a small section class with a TimeSpan, a TimeSpan with a minutes converter, an int?, a flags enum and an ordinary enum. They should pin "00:05:00" and "5" respectively giving five minutes, empty text clearing the int?, "Read, Write" being stored as 3, and "9" being refused. It is just as important to pin what must not move: "15" into an int, an undefined number for the ordinary enum, and a nested element still raising InvalidCastException. The refused cases should also assert that the property keeps its earlier value.

@@ -5,13 +5,16 @@
  * name/value pair. GetSingleConfigData and GetConfigDefaultValue look up one property by section
  * and property name. They return its current value, or the default in its
  * ConfigurationPropertyAttribute. SetSingleConfigData converts a value to the property's type and
- * assigns it in memory; nothing here saves the configuration. Errors are logged as warnings and
- * rethrown.
+ * assigns it in memory; nothing here saves the configuration. Enums, flag combinations, nullable
+ * types and types that only a TypeConverter can read from text are all supported. Errors are
+ * logged as warnings and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
+using System.Reflection;
 
 namespace Tordalor.Utils
 {
@@ -163,7 +166,9 @@
 
         /// <summary>
         /// ValidatePresenceConfigValues only logs warnings and throws nothing, so the value is
-        /// still applied below.
+        /// still applied below. Text for a type outside the basic conversions, such as TimeSpan,
+        /// must be spelled the way the property's own converter reads it. That can differ from
+        /// what ToString gives for the current value.
         /// </summary>
         public static void SetSingleConfigData(string section, string property, object value)
         {
@@ -184,22 +189,8 @@
                     throw new ArgumentException(String.Format("invalid property: '{0}' for section '{1}'", property, section));
                 }
 
-                object convertedValue;
-                // Enum.Parse accepts a member name or a number, so IsDefined is what rejects
-                // numbers with no member. For example, "7" parses for an enum without a value 7
-                // but fails here.
-                if (propInfo.PropertyType.IsEnum)
-                {
-                    convertedValue = Enum.Parse(propInfo.PropertyType, value.ToString());
-                    if (!Enum.IsDefined(propInfo.PropertyType, convertedValue))
-                        throw new ArgumentException(String.Format("Cannot convert '{0}' to '{1}'", value.ToString(), propInfo.PropertyType.Name));
-                }
-                else
-                {
-                    // Other types go through Convert.ChangeType, so the string "15" becomes int
-                    // 15. An unconvertible value throws and is logged below.
-                    convertedValue = Convert.ChangeType(value, propInfo.PropertyType);
-                }
+                // An unconvertible value throws and is logged below.
+                object convertedValue = ConvertToPropertyType(configSection, propInfo, value);
 
                 // The setter changes only the in-memory section object held by the configuration.
                 propInfo.SetValue(configSection, convertedValue, null);
@@ -210,6 +201,77 @@
                 log.WarnException("SetConfigData error", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts a value to the type of the given section property. The result is null only
+        /// for a null value, for empty text on a nullable property, or if a converter returns it.
+        /// </summary>
+        private static object ConvertToPropertyType(ConfigurationSection configSection, PropertyInfo propInfo, object value)
+        {
+            // A boxed int can be assigned to an int? property, so the underlying type is enough.
+            var targetType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+            var text = value as string;
+
+            if (targetType != propInfo.PropertyType && text == String.Empty)
+                return null;
+
+            if (targetType.IsEnum)
+                return ConvertToEnum(targetType, value);
+
+            // Basic types go through Convert.ChangeType, so the string "15" becomes int 15. It
+            // also returns a value that already has the target type unchanged.
+            if (text == null || typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(value, targetType);
+
+            // The descriptor prefers a TypeConverter declared on the property over the default
+            // converter of its type.
+            var converter = TypeDescriptor.GetProperties(configSection)[propInfo.Name].Converter;
+            if (!converter.CanConvertFrom(typeof(string)))
+                return Convert.ChangeType(value, targetType);
+
+            return converter.ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
+        /// Enum.Parse accepts a member name or a number, so the check after it is what rejects
+        /// numbers with no member. For example, "7" parses for an enum without a value 7 but
+        /// fails here.
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            var parsed = Enum.Parse(enumType, value.ToString());
+            if (!Enum.IsDefined(enumType, parsed) && !IsFlagsCombination(enumType, parsed))
+                throw new ArgumentException(String.Format("Cannot convert '{0}' to '{1}'", value.ToString(), enumType.Name));
+            return parsed;
+        }
+
+        /// <summary>
+        /// True if the enum is marked with Flags and the value is made up entirely of defined
+        /// members. Zero is no combination; it needs a member of its own.
+        /// </summary>
+        private static bool IsFlagsCombination(Type enumType, object value)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            ulong bits = GetEnumBits(value);
+            ulong covered = 0;
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = GetEnumBits(member);
+                if ((bits & memberBits) == memberBits)
+                    covered |= memberBits;
+            }
+            return bits != 0 && covered == bits;
+        }
+
+        private static ulong GetEnumBits(object enumValue)
+        {
+            // Convert.ToUInt64 throws on negative members, Convert.ToInt64 on large ulong ones.
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(enumValue);
+            return unchecked((ulong)Convert.ToInt64(enumValue));
         }
 
         /// <summary>
